The text source under the tabular parser says several things more than once. The wrapped reader is held in a field and exposed again through a property, and some code goes through the type's own peek and read while other code goes straight to the reader. The choice between the row and cell break counts is written out in two places, and the line and break reading take more branches than the rules need. Simplify this so each rule has one home and is easier to check. Returned text, break counts, the chosen break kind and the trailing-break flag must all stay as they are.

The type does a small job: it hands out characters, joins "\r\n" into one break, and counts breaks separately for record ends and for cell contents. The rules are sound, but they are spelled out more often than necessary. `_reader` and `Reader` are the same object under two names, and `ReadBreak` and `ReadLine` call `_reader.Peek()` and `_reader.Read()` although `Peek()` and `Read()` on the type do exactly that. The expression that picks `_cellBreaks` or `_rowBreaks` from `inCell` stands once where a break is counted and once where the counts are evaluated.

None of this gives a wrong result today. The cost is in upkeep: anyone who wants to change how characters are fetched has to find every direct use of the reader, and anyone who touches the counts has to keep two copies of the same choice in step. So I treat this as a pure simplification, and I hold every observable result fixed. The separated parser calls `Peek`, `Read`, `ReadBreak` and the static `IsBreak`, and `TextDataReader` disposes the source through `Reader`, so all of those names and signatures stay.

For the reader I turn `Reader` into a get-only property set in the constructor and drop the field. `Peek()` and `Read()` become the only members here that touch it to fetch characters. The other way round, keeping the field and the property and merely rerouting the calls, would work too, but it leaves two names for one thing for no gain.

In `ReadBreak` the two branches differ only in whether a '\n' follows a '\r'. I start with the text of the first character and append the next one when that condition holds. Since `Peek()` has just reported '\n', the appended character is that same '\n', so "\r\n" is still one break with the same text, and it is consumed from the reader exactly as before. The counting line keeps its `LineBreak.FromText` lookup and its cast, and only the array choice moves into a private `Counts` helper.

`ReadLine` has a break test inside its loop, with the break handling and a `break` statement nested under it. I let the loop run while the character is neither the end nor a break, and deal with the break afterwards if there was one. For "ab\r\ncd" the present loop appends 'a' and 'b', meets '\r', has `ReadBreak` take the '\n' along, and returns "ab" with `EndedWithBreak` true. The new loop stops at the same '\r', passes it on because it is not negative, and returns the same "ab" with the same flag. The next call returns "cd", and since the loop ends on a negative value there, no break is recorded and the flag stays false in both versions.

The order at the top of `ReadLine` matters. At the end of input it returns null before `EndedWithBreak` is reset, so after "ab\n" has been read the flag remains true through the final null call. `TextDataReader` combines that flag with a negative `Peek()` to report a trailing line, so I keep the early return ahead of the reset.

`MostFrequent` starts with `best` at -1 and needs two extra conditions to cope with it: skip zero counts, and accept the first positive one. Starting at index 0 and moving only on a strictly larger count finds the same index, because ties keep the lower one either way. A single check that the winning count is zero then covers the case where nothing was seen.

With counts of 0, 2 and 2 the present code skips index 0, settles on 1 and does not move to 2, because 2 is not greater than 2. The new code begins at 0, moves to 1 because 2 is greater than 0, and also stays there. With three zeros the present code leaves `best` at -1 and returns the fallback; the new code ends at index 0 with a count of 0 and returns the fallback as well. I considered wrapping each array in a small counter class, but with one increment and one query that adds more structure than it removes.

Tests should pin the behaviour rather than the shape: a lone '\r', a lone '\n' and "\r\n" each read as a single break, an empty line returning an empty string and not null, a last line without a break, the flag surviving the null call, ties between kinds, and the fallback when no break was seen. Row and cell breaks should also be counted in one source with different kinds, so that a swapped choice in `Counts` would show.

@@ -10,37 +10,28 @@
     /// </summary>
     internal sealed class TextSource
     {
-        private readonly TextReader _reader;
         private readonly int[] _rowBreaks = new int[3];
         private readonly int[] _cellBreaks = new int[3];
 
-        public TextSource(TextReader reader) => _reader = reader;
+        public TextSource(TextReader reader) => Reader = reader;
 
-        public TextReader Reader => _reader;
+        public TextReader Reader { get; }
 
         /// <summary>True when the last record read ended with a line break.</summary>
         public bool EndedWithBreak { get; set; }
 
-        public int Peek() => _reader.Peek();
+        public int Peek() => Reader.Peek();
 
-        public int Read() => _reader.Read();
+        public int Read() => Reader.Read();
 
         public static bool IsBreak(int c) => c == '\r' || c == '\n';
 
         /// <summary>Reads the break that starts with first (already read); "\r\n" is one break.</summary>
         public string ReadBreak(int first, bool inCell)
         {
-            string text;
-            if (first == '\r' && _reader.Peek() == '\n')
-            {
-                _reader.Read();
-                text = "\r\n";
-            }
-            else
-            {
-                text = ((char)first).ToString();
-            }
-            (inCell ? _cellBreaks : _rowBreaks)[(int)LineBreak.FromText(text)]++;
+            var text = ((char)first).ToString();
+            if (first == '\r' && Peek() == '\n') text += (char)Read();
+            Counts(inCell)[(int)LineBreak.FromText(text)]++;
             if (!inCell) EndedWithBreak = true;
             return text;
         }
@@ -48,29 +39,25 @@
         /// <summary>One physical line without its break, or null at the end of the input.</summary>
         public string ReadLine()
         {
-            if (_reader.Peek() < 0) return null;
+            if (Peek() < 0) return null;
             var sb = new StringBuilder();
             EndedWithBreak = false;
-            for (var c = _reader.Read(); c >= 0; c = _reader.Read())
-            {
-                if (IsBreak(c))
-                {
-                    ReadBreak(c, false);
-                    break;
-                }
-                sb.Append((char)c);
-            }
+            var c = Read();
+            for (; c >= 0 && !IsBreak(c); c = Read()) sb.Append((char)c);
+            if (c >= 0) ReadBreak(c, false);
             return sb.ToString();
         }
 
         /// <summary>The most frequent kind of break, or fallback when none was seen.</summary>
         public LineBreak.Format MostFrequent(bool inCell, LineBreak.Format fallback)
         {
-            var counts = inCell ? _cellBreaks : _rowBreaks;
-            var best = -1;
-            for (var i = 0; i < counts.Length; i++)
-                if (counts[i] > 0 && (best < 0 || counts[i] > counts[best])) best = i;
-            return best < 0 ? fallback : (LineBreak.Format)best;
+            var counts = Counts(inCell);
+            var best = 0;
+            for (var i = 1; i < counts.Length; i++)
+                if (counts[i] > counts[best]) best = i;
+            return counts[best] == 0 ? fallback : (LineBreak.Format)best;
         }
+
+        private int[] Counts(bool inCell) => inCell ? _cellBreaks : _rowBreaks;
     }
 }
